The Qliphoth boss HP bar tells us nothing when it is set up wrongly or fed odd values. A boss without the orb component leaves the row empty, a badly built slot template fails with no hint of the cause, and an orb stack or seal ratio outside the expected range passes without a word. We want console warnings that name the problem and the bar's state. We also want an optional trace of orb, seal and spawn changes, off by default, and a way to print the current state from the Inspector. What the bar shows must not change.

This bar is driven entirely from outside. A boss is handed to it once, then orb stacks, seal ratios and a spawn flag arrive from other code. UnitAI_QQBoss passes newValue straight into SetMouseOrbSpawnStarted and sealRatio straight into SetSealBarRatio. When the picture on screen is wrong, the first question is whether the bar received a bad value or mishandled a good one, and today the console cannot answer it.

The first silent spot is the lookup of Unit_QQBoss. If the component is missing, the guard simply skips the subscription and the slot building. That is safe, but the result is an empty orb row with no explanation. The bar exists for this kind of boss, so a missing component is probably a prefab mistake and deserves a warning. The guard itself has to stay, because skipping is the right behaviour.

The second spot is the slot template. The comment there says the orb must be child 0 and the animator must sit on child 1, but nothing checks it. With only one child, GetChild(1) throws an index complaint that says nothing about the template. With two children but no SimpleAnimator2D_UI, nothing fails at build time at all: useAnimator is stored as null, and the trouble probably surfaces much later, when the orbs are used.

I check the first built slot just before its children are read. Every slot is a copy of the same template, so checking each one would only repeat the message. The warning uses the template's own name, since that is the object someone has to open and repair. I do not swallow the exception that follows for a missing child. The setup still fails exactly as it does now, but the line above it in the console says why.

The orb stack has two conditions worth reporting. One is a stack that does not fit the row, either negative or larger than the slot count. The other is a slot count that does not match requiredMouseOrbStack, which can happen if the requirement changes after the slots are built or if a broken template stops the building partway. In that second case the use loop runs up to the previous stack and can index past the list, so the warning has to come before that loop.

Take three slots, a requirement of 3 and an incoming stack of 5. Under the present lines the condition compares the previous stack with 3 and the new stack with 0, finds no use, and goes on silently. Under the new lines a warning says that stack 5 does not fit a row of 3 slots. If the next value is 0 with 5 remembered as the previous stack, 5 is not equal to 3, so the use animation is skipped. The trace then states that it does not play, which points straight back to the overshoot.

I name the use condition in a local so that the trace and the branch cannot disagree. The expression is the same, evaluated at the same point with the same operands, so a drop from 3 to 0 still enters the block. A drop from 2 to 0 still does not enter it, and I trace that rather than warn about it, because losing a partial stack may be perfectly normal.

The seal ratio needs more care, since it can arrive every frame. A value above 1 is ordinary overshoot, and the existing comment already covers it, so I leave it alone. NaN is different: clamping does not repair it, it can reach the bar position, and it can never satisfy ratio >= 1f, so the seal never completes. A negative ratio is clamped, which hides a mistake in the caller. Both are worth a warning, but only one per bar, otherwise a broken ratio would flood the console.

With a start of -222, a ratio of -0.25 leaves the bar at -222 both now and afterwards; the difference is a single warning that quotes -0.25. A NaN ratio also keeps its present effect and gains the same warning. I considered substituting 0 for invalid input, but that would change what the bar shows and hide the faulty division that probably produced it. Reporting the value is the honest diagnostic here.

Completion of the seal and the start of spawning are both one-way latches, which makes them good trace points. The seal trace sits inside the branch that requires a ratio of at least 1 and an unsealed bar, so it appears once. For spawning I trace only the first true value, and separately note a false that arrives after it. That false is ignored today by design, yet it is exactly the thing someone would look for when the row refuses to go away.

The routine trace goes behind a public toggle that defaults to off, so existing prefabs stay quiet until somebody ticks it. Warnings are not behind the toggle, because a problem that reports itself only when already suspected is of little use. Simply logging everything unconditionally would be shorter, but orb changes over a whole fight would bury the messages that matter.

Each message ends with the same short summary: boss name, slot count, last stack, spawn flag and sealed flag. The traces are written before the new value is stored, so the summary consistently shows the state the bar is leaving. That matters for combinations. If spawning starts when sealed is already true, the summary shows it at once. A destroyed or absent boss is printed as none, so the summary is safe to build at any moment.

I also put the summary on a context menu entry, which covers the case where the toggle was off when things went wrong. All messages pass the bar as the log context, so clicking one selects the object in the hierarchy. Nothing goes into Update, since a per-frame message there would cost more than it tells. Apart from the context menu entry, the messages are built only when a setter runs, which is acceptable for orb and spawn events, and the seal setter builds text only for its single warning and for completion.

A test should pin down that a boss without Unit_QQBoss yields one warning, and that a template whose second child lacks the animator yields one warning however many slots are built. It should send stack 3 and then 5 to a row of three and expect a warning only for the second. It should send NaN twice and expect one warning, then send 1 and expect the bar to seal as usual. With the toggle off, a clean run of valid values should write nothing from these new messages.

@@ -39,6 +39,14 @@
     /// </summary>
     private bool isSealed = false;
 
+    [Header("Qliphoth Diagnostics")]
+    // When on, orb, seal and spawn changes are traced to the console. Warnings are written either way.
+    public bool logStateChanges = false;
+    /// <summary>
+    /// The seal ratio can arrive every frame, so an invalid one is reported only once per bar.
+    /// </summary>
+    private bool sealRatioWarned = false;
+
     [Header("Qliphoth Phase 3 Name Glitch")]
     public TMPGlitchEffect nameGlitchEffect; public Color nameGlitchColor = Color.red;
 
@@ -61,8 +69,13 @@
     {
         base.SetBoss(boss);
         qqBoss = boss.GetComponent<Unit_QQBoss>();
+        if (!qqBoss)
+        {
+            WarnQliphoth($"Boss '{boss.name}' has no Unit_QQBoss, so no mouse orb slots are built.");
+        }
         if (qqBoss)
         {
+            LogQliphothState($"Building {qqBoss.requiredMouseOrbStack} mouse orb slots.");
             qqBoss.OnMouseOrbStackChanged += SetMouseOrbStack;
 
             mouseOrbSlotList.Clear();
@@ -71,6 +84,11 @@
                 MouseOrbSlot _slot = new MouseOrbSlot();
                 _slot.slotObject = Instantiate(mouseOrbSlotOriginal.gameObject, mouseOrbSlotContainer);
                 _slot.slotObject.SetActive(true);
+                // All slots are copies of one template, so checking the first one is enough.
+                if (i == 0)
+                {
+                    CheckSlotParts(_slot.slotObject.transform);
+                }
                 // The slot template must have the orb as child 0 and an object with
                 // SimpleAnimator2D_UI as child 1.
                 _slot.orbObject = _slot.slotObject.transform.GetChild(0).gameObject;
@@ -91,9 +109,21 @@
         if (qqBoss == null)
             return;
 
+        int slotCount = mouseOrbSlotList.Count;
+        if (slotCount != qqBoss.requiredMouseOrbStack)
+        {
+            WarnQliphoth($"The row has {slotCount} slots, but the boss now requires {qqBoss.requiredMouseOrbStack} mouse orbs.");
+        }
+        if (stack < 0 || stack > slotCount)
+        {
+            WarnQliphoth($"Mouse orb stack {stack} does not fit a row of {slotCount} slots.");
+        }
+
         // With 3 orbs required, going from a stack of 3 to 0 hides each orb and replays each
         // slot's use animation.
-        if(prevMouseOrbStack == qqBoss.requiredMouseOrbStack && stack == 0)
+        bool orbsUsed = prevMouseOrbStack == qqBoss.requiredMouseOrbStack && stack == 0;
+        LogQliphothState($"Mouse orb stack goes to {stack}, use animation {(orbsUsed ? "plays" : "does not play")}.");
+        if(orbsUsed)
         {
             for(int i = 0; i < prevMouseOrbStack; i++)
             {
@@ -125,6 +155,14 @@
     {
         if (isSealed)
             return;
+
+        // Ratios past 1 are normal overshoot. A NaN survives the clamp and never completes the
+        // seal, and a negative ratio is hidden by the clamp, so both are reported.
+        if (!sealRatioWarned && (float.IsNaN(ratio) || ratio < 0f))
+        {
+            sealRatioWarned = true;
+            WarnQliphoth($"Invalid seal ratio {ratio}. Further invalid ratios are not reported.");
+        }
 
         RectTransform rect = sealBarImage.rectTransform;
         Vector2 pos = rect.anchoredPosition;
@@ -137,6 +175,7 @@
         // appears and the bar image is hidden.
         if(!isSealed && ratio >= 1f)
         {
+            LogQliphothState($"Seal completes at ratio {ratio}.");
             pos.x = 0f;
             rect.anchoredPosition = pos;
             isSealed = true;
@@ -154,8 +193,61 @@
         if (started)
         {
             // Only a true value is stored, so once spawning has started the flag stays set.
+            if (!mouseOrbSpawnStarted)
+            {
+                LogQliphothState("Mouse orb spawning starts.");
+            }
             mouseOrbSpawnStarted = started;
         }
+        else if (mouseOrbSpawnStarted)
+        {
+            LogQliphothState("Ignored a request to stop mouse orb spawning.");
+        }
+    }
+
+    /// <summary>
+    /// Warns when a built slot lacks a part that SetBoss reads from it.
+    /// </summary>
+    private void CheckSlotParts(Transform slot)
+    {
+        if (slot.childCount < 2)
+        {
+            WarnQliphoth($"Slot template '{mouseOrbSlotOriginal.name}' has {slot.childCount} children, but needs the orb as child 0 and the use animation as child 1.");
+        }
+        else if (slot.GetChild(1).GetComponent<SimpleAnimator2D_UI>() == null)
+        {
+            WarnQliphoth($"Child 1 of slot template '{mouseOrbSlotOriginal.name}' has no SimpleAnimator2D_UI.");
+        }
+    }
+
+    /// <summary>
+    /// Traces a change while logStateChanges is on. Call it before the new value is stored, so the
+    /// appended state is the one the bar is leaving.
+    /// </summary>
+    private void LogQliphothState(string message)
+    {
+        if (!logStateChanges)
+            return;
+
+        Debug.Log($"[QliphothHpBar] {message} ({DescribeQliphothState()})", this);
+    }
+
+    private void WarnQliphoth(string message)
+    {
+        Debug.LogWarning($"[QliphothHpBar] {message} ({DescribeQliphothState()})", this);
+    }
+
+    [ContextMenu("Log Qliphoth Bar State")]
+    private void LogCurrentQliphothState()
+    {
+        Debug.Log($"[QliphothHpBar] Current state ({DescribeQliphothState()})", this);
+    }
+
+    private string DescribeQliphothState()
+    {
+        string bossName = qqBoss ? qqBoss.name : "none";
+        return $"boss={bossName}, slots={mouseOrbSlotList.Count}, lastStack={prevMouseOrbStack}, "
+            + $"spawnStarted={mouseOrbSpawnStarted}, sealed={isSealed}";
     }
 
     protected override void Update()
